Tapping either arrow of the in-game zoom control gives no visible response: only a drag lights an arrow. A drag press can also go stale. If the game UI goes away while an arrow is held, the control hides with that arrow still marked, and it can come back looking pressed with no finger on it.

A tap should light the arrow under the finger for a brief moment and then let it go by itself, even when the finger lifts straight away. Hiding the control should drop any press. Drags should look and behave as they do today.

The control already has everything it needs to show a press: a normal and a pressed picture per arrow, and a choice between them in Draw. What is missing is input that reaches that choice. onDrag_1 works out which half of the control the finger is in and sets mUpClick or mDownClick. onTap_1 does the same arithmetic, stores the result in a local called gap, and returns true without using it. So the most natural gesture on a pair of arrows, a quick tap, changes nothing on screen.

The second problem is in Update. When there is no current player, or IsShowGameUI reports false, it calls Hide and does nothing about the two flags. They are cleared only by a touch-up or at the start of the next drag. If the UI disappears mid-drag and the touch-up never reaches the hidden control, which is probably how a hidden control behaves, the flag survives and the arrow is drawn pressed when Show is called later.

A tap needs a different lifetime from a drag. A drag press lasts until the finger lifts, so touch-up is its proper end. A tap is usually recognised only around the moment the finger lifts, so a press that ended at touch-up could vanish before it is ever drawn. The tapped arrow therefore has to stay lit for a set time. Update already receives timeElapsed and currently ignores it, so the countdown belongs there.

I do not know for certain whether a touch-up is delivered before or after the tap it belongs to, and I would rather not depend on either order. If touch-up comes first, it clears nothing of interest and the tap then starts its countdown. If it comes second, it must leave the countdown alone. Making onTouchUp_1 release only when mTapLeft is zero or less covers both. A drag sets mTapLeft to zero, so a touch-up after a drag still releases at once, exactly as now.

With two booleans, every place that starts or ends a press has to keep both in step, and a timer would make it three values. Up and down are never meant to be lit together, so I replace the pair with one ArrowOPT value of NONE, UP or DOWN. One helper starts a press and another ends it. I could keep the booleans and add the timer beside them, but then the constructor, hiding, expiry and touch-up would each repeat the same resets, and forgetting one of them is the very fault in the hide path today.

The half test itself stays as it is: the offset from the top of ControlRt divided by its height, with anything below 0.5 being up and everything else down. I move it into PressArrow so that tap and drag cannot disagree about the boundary. A position above the control still gives a negative fraction and presses up, and one below it still presses down. Whether a drag that wanders off the control should let go is a separate question, and I leave that behaviour alone.

Take a control whose top is at y 100 and whose height is 140. A tap at y 200 gives 100 / 140, about 0.71. Under the present code that number is discarded and both arrows keep their normal picture. Under the new code mArrow becomes DOWN and mTapLeft becomes 150, so Draw picks mImgInfo[3] for the lower arrow. If each update passes 33, the remaining time goes 117, 84, 51, 18 and then -15, and the fifth update releases the arrow. A touch-up anywhere in that stretch changes nothing.

Now take a drag at y 160 on the same control. The fraction is about 0.43, so the upper arrow lights both before and after the change, and a touch-up clears it. The difference appears when IsShowGameUI turns false before the finger lifts. At present mUpClick stays true through Hide, and the upper arrow is still lit on the next Show. With the release next to Hide, mArrow is NONE by then and both arrows come back normal. If the finger is still down and dragging at that point, the next drag event lights the right arrow again.

Gestures can also overlap. A second tap during the first one's countdown simply replaces the arrow and restarts the time, so tapping up and then down quickly moves the light rather than showing both. A drag that begins during a countdown takes over and sets the remaining time to zero, which means Update will not cut it short; it holds until touch-up or until the control hides.

The figure of 150 assumes that timeElapsed counts milliseconds. An integer per-update value suggests so, but it still has to be checked against the code that drives Update. I put it in a named constant whose comment ties it to that parameter, so a wrong guess is a one-number correction. One limit I accept is that a single update of 150 or more, landing between the tap and the next draw, swallows the flash. For a purely visual cue that is harmless.

Nothing changes for callers. The in-game screen builds the control with only its parent and keeps it in a public field, and the constructor keeps that shape. The flags being replaced are private, and all three handlers go on returning true, so whatever dispatches input gets the same answer. The control still does not perform a zoom of its own; this is about feedback only. The summary at the top describes press and touch-up rules that would become false, so it has to be reworded too.

Tests should pin down the lifetimes more than the pictures. A tap in each half lights that arrow alone, survives an immediate touch-up, and goes out once the elapsed time reaches 150. A drag outlasts any number of updates while the UI is up and ends on touch-up. A drag or tap interrupted by hiding leaves neither arrow lit when the control returns. A fraction of exactly 0.5, which is y 170 in the example above, should press down for both gestures.

@@ -1,9 +1,10 @@
 /*
  * A 126 by 140 control at the parent's right middle that draws up and down arrows and starts
  * hidden. Update shows it only while a current player exists and reports IsShowGameUI as true, and
- * hides it otherwise. A drag marks exactly one arrow as pressed, depending on which half of the
- * control the drag position falls in. A touch-up clears both, and Draw picks the pressed or normal
- * image for each arrow. Tap, drag and touch-up handlers all return true.
+ * hides it otherwise, dropping any press. A drag marks exactly one arrow as pressed, depending on
+ * which half of the control the drag position falls in, until touch-up. A tap marks an arrow the
+ * same way but for TAP_SHOW_TIME, which a touch-up does not cut short. Draw picks the pressed or
+ * normal image for each arrow. Tap, drag and touch-up handlers all return true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,20 @@
 public class UI_ZoomButton : GuiControl
 {
     string mImageName;
-    bool mUpClick;
-    bool mDownClick;
+    enum ArrowOPT { NONE, UP, DOWN }
+    /// <summary>
+    /// How long a tapped arrow stays pressed, in the unit of Update's timeElapsed.
+    /// </summary>
+    const int TAP_SHOW_TIME = 150;
+
+    /// <summary>
+    /// The arrow drawn as pressed; never more than one at a time.
+    /// </summary>
+    ArrowOPT mArrow;
+    /// <summary>
+    /// Time left for a tapped arrow. 0 during a drag, whose press lasts until touch-up instead.
+    /// </summary>
+    int mTapLeft;
     /// <summary>
     /// Filled in this order: 0 up, 1 up pressed, 2 down, 3 down pressed; Draw depends on these
     /// indices.
@@ -29,8 +42,7 @@
         mImgInfo.Add(TaiManager.Instance.GetInfo("ios_btn_ingame_arrow_up_click"));
         mImgInfo.Add(TaiManager.Instance.GetInfo("ios_btn_ingame_arrow_down"));
         mImgInfo.Add(TaiManager.Instance.GetInfo("ios_btn_ingame_arrow_down_click"));
-        mUpClick = false;
-        mDownClick = false;
+        ReleaseArrow();
     }
 
     public override void Update(int timeElapsed)
@@ -40,7 +52,17 @@
         {
             if (CPlayerManager.CurPlayerInstance() == null ||
                 CPlayerManager.CurPlayerInstance().IsShowGameUI()==false)
+            {
+                // The touch-up may never arrive once hidden, so the press ends here.
                 Hide();
+                ReleaseArrow();
+            }
+            else if (mTapLeft > 0)
+            {
+                mTapLeft -= timeElapsed;
+                if (mTapLeft <= 0)
+                    ReleaseArrow();
+            }
         }
         else
         {
@@ -53,7 +75,7 @@
     {
         // The up arrow hangs from the top centre and the down arrow from the bottom centre of the
         // rect.
-        if (mUpClick == true)
+        if (mArrow == ArrowOPT.UP)
             TextureMgr.Instance.DrawInfo(mImgInfo[1],
                 new Vector2(mRect.x + mRect.width * 0.5f, mRect.y),
                 new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
@@ -62,7 +84,7 @@
                 new Vector2(mRect.x + mRect.width * 0.5f, mRect.y),
                 new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
 
-        if (mDownClick == true)
+        if (mArrow == ArrowOPT.DOWN)
             TextureMgr.Instance.DrawInfo(mImgInfo[3],
                 new Vector2(mRect.x + mRect.width * 0.5f, mRect.yMax),
                 new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_BOT);
@@ -75,36 +97,38 @@
     }
     public override bool onTap_1(Vector2 position)
     {
-        Vector2 temp = new Vector2(position.x - ControlRt.x, position.y - ControlRt.y);
-        float gap = (temp.y / (ControlRt.yMax - ControlRt.yMin));
-
+        PressArrow(position, TAP_SHOW_TIME);
         return true;
     }
     public override bool onTouchUp_1(Vector2 position)
     {
-        mUpClick = false;
-        mDownClick = false;
+        // A tapped arrow is left to run out in Update, or it could go dark before it is drawn.
+        if (mTapLeft <= 0)
+            ReleaseArrow();
         return true;
     }
     public override bool onDrag_1(Gesture_1drag h)
     {
-        mUpClick = false;
-        mDownClick = false;
-
-        Vector2 position = h.Pos;
+        PressArrow(h.Pos, 0);
+        return true;
+    }
+    /// <summary>
+    /// Presses the arrow in the half that position falls in. With a tapTime above 0 the press ends
+    /// by itself after that time; with 0 it lasts until touch-up.
+    /// </summary>
+    void PressArrow(Vector2 position, int tapTime)
+    {
         Vector2 temp = new Vector2(position.x - ControlRt.x, position.y - ControlRt.y);
         // Position as a fraction of height: with the control at y 100 and 140 high, a drag at y
         // 160 gives 0.43, which presses up.
         float gap = (temp.y / (ControlRt.yMax - ControlRt.yMin));
 
-        if (gap < 0.5f)
-        {
-            mUpClick = true;
-        }
-        else
-        {
-            mDownClick = true;
-        }
-        return true;
+        mArrow = (gap < 0.5f) ? ArrowOPT.UP : ArrowOPT.DOWN;
+        mTapLeft = tapTime;
+    }
+    void ReleaseArrow()
+    {
+        mArrow = ArrowOPT.NONE;
+        mTapLeft = 0;
     }
 }
